The skill level-up popup looks identical whether a skill gains an ordinary level or reaches its final one. The player sees two numbers and has to notice that they match, during a hold that is no longer than usual. Reaching the cap is the end of a skill's progression and deserves its own moment.

Designers should be able to give the popup an extra visual that appears only when the new level is the last one, with a slightly longer hold and tunable timing. Popups that are not set up for this must play exactly as they do today.

The popup already holds everything it needs to recognise the last level. It keeps the new level, the max level and the strategy as fields, and the two levels end up as text in two labels. Nothing compares them. The hold between the scale-up and the scale-down is a single interval taken from SkillLevelUp_ShowOff_AnimationDuration, so it is the same for every level-up.

Take a skill with a max level of 5. Going to level 3 fills the labels with 3 and 5, and going to level 5 fills them with 5 and 5. Apart from that digit the two runs are the same: same scale-up, same fade, same hold, same shrink. The only sign that the skill is finished is that the numbers match, and the player has to spot that in a short popup in the middle of a battle.

I want an optional marker, a Transform assigned in the inspector, that pops in once the panel has reached its full size, followed by some extra hold time. A Transform is enough because the effect is a scale tween, just like the panel's own, and it leaves designers free to use a badge, a ribbon or a text object. It should sit under the panel transform, so that the existing scale-down shrinks it along with everything else and I need no second closing tween. I will state that in the comment on the field, because a marker placed elsewhere would stay at full size until the popup is deactivated.

Whether the marker applies is decided in one property, used both when the marker is prepared and when the sequence is built. It requires an assigned marker, a max level above zero, and a new level at or above the max. I use at or above rather than strict equality so that a level past the cap, should data ever produce one, still counts as finished. The check for a positive max matters because both fields start at zero: without it, a popup played before SetupData would compare 0 with 0 and celebrate a level that does not exist.

The other obvious route is to have the caller say that this is the final level. BattleAnimationController already obtains this controller by casting the result of GetSkillLevelUpController, so it could probably pass a flag. But the flag would only repeat what the two level arguments already say, and the two could disagree. Leaving SetupData's signature alone also means no caller has to change.

I also considered putting the new durations beside the other timings in BattleAnimationTimes. That is arguably the tidier home, but it means touching a shared settings class for something that only matters when this popup has a marker. Serialized fields next to maxAlphaValueInFade follow a pattern the component already uses and keep the option in one inspector. The defaults are a pop of 0.3 seconds with Ease.OutBack and 0.5 seconds of extra hold, and all three can be tuned.

The marker's designed scale has to be remembered, because every run starts it from zero and needs a target to grow to. I record it in Awake, right after the base call. Preparation then happens while the sequence is being built, next to the code that fills the labels. It sets the marker active or inactive and puts its scale at zero. Doing this on every play is what makes reuse safe: a run that reaches the cap leaves the marker active, and the next ordinary level-up has to switch it off again.

In the sequence, the pop and the extra interval go in front of the existing show-off interval. By then the panel has finished growing, so the two scale movements do not blur together, and the marker is fully visible for the extra hold plus the whole normal hold. The scale-down is still appended after that interval, so its start simply moves later on a final level-up.

With the defaults and an assigned marker, level 3 of 5 gives a false condition: the marker is inactive and the sequence gets exactly the steps it gets now. Level 5 of 5 gives a true one: the marker grows over 0.3 seconds, 0.5 seconds of extra hold follow, and then the usual show-off interval runs. The popup therefore lasts 0.8 seconds longer in that case, and only in that case. With no marker assigned, 5 of 5 also plays exactly as it does today, which covers every existing prefab.

The longer run has one consequence outside the visuals. The tutorial phase SPELL_LEVEL_UP is exited once the animation completes, so on a final level-up with a marker it is exited 0.8 seconds later. That is the right behaviour, since the popup is still on screen, but any battle step that waits on this coroutine waits that much longer as well. Designers who dislike it can lower the extra hold, even to zero.

The header comment says that SetupData must run first because the labels and sprite are filled when the sequence is built. The marker now depends on the same data at the same moment, so that sentence should include it, and the header should mention the special case for the max level.

A play-mode test should pin down four things. With a marker, 3 of 5 leaves it inactive and keeps the present length. With a marker, 5 of 5 activates it, brings it to its recorded scale and lengthens the sequence by the two configured durations. Playing 5 of 5 and then a level below the max leaves the marker inactive on the second run. Without a marker, 5 of 5 keeps the present length and throws nothing.

@@ -3,7 +3,9 @@
  * PlayAnimation shows them while a DOTween sequence scales the panel up from zero and fades the
  * background in, holds, then scales down and fades out. The tutorial phase SPELL_LEVEL_UP is
  * entered before the animation and exited once it completes. SetupData must run before
- * PlayAnimation, since the labels and sprite are filled when the sequence is built.
+ * PlayAnimation, since the labels, sprite and max-level marker are set up when the sequence is
+ * built. When the new level reaches the max level, an optional marker pops in after the scale-up
+ * and the popup holds for longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,27 @@
     [SerializeField]
     float maxAlphaValueInFade = 0.75f;
 
+    /// <summary>
+    /// Optional. Shown only when the new level is the last one the skill can reach. Place it under
+    /// transformToScale, so that it shrinks together with the panel.
+    /// </summary>
+    [SerializeField]
+    Transform maxLevelMarker;
+
+    [SerializeField]
+    float maxLevelMarkerPopDuration = 0.3f;
+
+    [SerializeField]
+    Ease maxLevelMarkerPopEase = Ease.OutBack;
+
+    /// <summary>
+    /// Seconds added to the regular hold when the max level marker is shown.
+    /// </summary>
+    [SerializeField]
+    float maxLevelExtraHoldDuration = 0.5f;
+
+    Vector3 maxLevelMarkerScale = Vector3.one;
+
     int skillNewLevel;
     int skillMaxLevel;
     CharacterConstants.SkillStrategy skillStrategy;
@@ -63,9 +86,26 @@
       }
     }
 
+    /// <summary>
+    /// True when a marker is assigned and the new level is the skill's last one. A max level of
+    /// zero means that SetupData has not provided any levels yet.
+    /// </summary>
+    private bool ShouldShowMaxLevelMarker
+    {
+      get
+      {
+        return maxLevelMarker != null && skillMaxLevel > 0 && skillNewLevel >= skillMaxLevel;
+      }
+    }
+
     protected override void Awake()
     {
       base.Awake();
+      if (maxLevelMarker != null)
+      {
+        // Every run starts the marker from zero, so its designed scale is kept as the target.
+        maxLevelMarkerScale = maxLevelMarker.localScale;
+      }
       // Starts hidden; PlayAnimation activates it and the sequence's completion callback hides it
       // again.
       gameObject.SetActive(false);
@@ -94,6 +134,27 @@
       TutorialBattlePhaseDispatchService.ExitPhase(TutorialBattlePhase.SPELL_LEVEL_UP);
     }
 
+    /// <summary>
+    /// Resets the marker on every run, so that one shown earlier does not stay for a lower level.
+    /// </summary>
+    void PrepareMaxLevelMarker()
+    {
+      if (maxLevelMarker == null)
+      {
+        return;
+      }
+
+      maxLevelMarker.localScale = Vector3.zero;
+      maxLevelMarker.gameObject.SetActive(ShouldShowMaxLevelMarker);
+    }
+
+    void AppendMaxLevelMarker(Sequence sequence)
+    {
+      sequence.Append(maxLevelMarker.DOScale(maxLevelMarkerScale, maxLevelMarkerPopDuration)
+                                        .SetEase(maxLevelMarkerPopEase));
+      sequence.AppendInterval(maxLevelExtraHoldDuration);
+    }
+
     Sequence BuildAnimationSequence()
     {
       if (skillStrategySpriteController != null)
@@ -110,6 +171,8 @@
       {
         maxSkillLevelLabel.Value = skillMaxLevel.ToString();
       }
+
+      PrepareMaxLevelMarker();
 
       Sequence sequence = DOTween.Sequence();
       // Without both references only the completion callback is attached, so nothing scales or
@@ -122,6 +185,11 @@
         // Join runs the fade alongside the preceding scale-up, over the same duration.
         sequence.Join(backgroundSprite.DOFade(maxAlphaValueInFade,
                                             BattleAnimationTimes.Instance.SkillLevelUp_ScaleUp_AnimationDuration));
+        // The marker pops in once the panel is at full size and stays through the regular hold.
+        if (ShouldShowMaxLevelMarker)
+        {
+          AppendMaxLevelMarker(sequence);
+        }
         sequence.AppendInterval(BattleAnimationTimes.Instance.SkillLevelUp_ShowOff_AnimationDuration);
         sequence.Append(transformToScale.DOScale(Vector3.zero, BattleAnimationTimes.Instance.SkillLevelUp_ScaleDown_AnimationDuration)
                                           .SetEase(BattleAnimationTimes.Instance.SkillLevelUp_ScaleDown_Ease));
